The root ribbon monitor misses tabs in two ways. When one collection change adds several tabs at once, only the first one is watched, and a non-tab item in first position stops the whole batch. Tabs that are already in the collection when monitoring starts are never watched, because only later additions reach the handler. Every tab should be watched, whether it arrives in a batch or was there from the start, through a public call `MonitorExistingTabs`. No tab should ever end up with two monitors, even if it is added again or seen both ways.

Today `RibbonTabs_CollectionChanged` handles an Add by reading `e.NewItems[0]`, casting it to `RibbonTab`, and returning if the cast fails. For a real tab it builds a `RibbonTabMonitor`, sets thirteen bindings, subscribes `tab.PropertyChanged`, hooks the panel collection and binds the panels that are already there. The comment above the cast admits that the rest of a multi-tab Add is not watched. A second gap sits outside the handler. The monitor only learns about tabs through `CollectionChanged`. The setup code I know of binds `Tabs` and the other root properties, then subscribes the handler, and nothing else. Any tab already in the collection at that moment never gets a monitor, so its property changes and panel additions go unreported.

Take an Add whose `NewItems` holds tabA and tabB. Right now tabA gets a monitor and tabB is silently ignored. Under the new code both are watched. Take an Add whose items are some non-tab object followed by tabA. Right now the cast of item 0 yields null, the handler returns, and tabA is lost as well. Under the new code the non-tab item is skipped and tabA is still monitored. The `ElementBindings.Modify(...PendingRootMessage)` call stays before the action check, so each change is still reported exactly once, as its comment says.

Both gaps need the same thing: a way to run "create and wire a monitor for this one tab" on any item. I want to split that work out of the handler into a private `AttachTabMonitor(object item)`. The handler's Add branch then loops over every entry in `e.NewItems` and passes each one to it. A new public `MonitorExistingTabs()` walks `Tabs` and does the same for each entry. Taking `object` lets the method do the `as RibbonTab` check itself. It also means I do not depend on whether enumerating `RibbonTabCollection` yields `RibbonTab` or plain objects, which is probably the former but need not matter here.

I want to keep the long run of `SetBinding` calls exactly where it is. The helper opens with `bool attached = tab != null && mMonitoredTabs.Add(tab);` followed by `if (attached)`, and that block's brace stands at the same depth as the old Add branch. So the existing binding, subscription and panel code sits unchanged inside it, and the old closing brace now closes the `if (attached)` block. After it a `return attached;` reports the result. The early exit for a tab without panels changes from a bare `return;` to `return true;`, because the monitor was still created in that case. All the comments inside that block remain true, including the one saying panels already present are bound now because only later additions reach the panel handler.

Once tabs can reach the monitor by two paths, a tab could easily be wired twice. Each extra monitor would add another `PropertyChanged` subscription, another panel handler and a second `BuildPanelBindings` pass over the same panels. The handler can also be handed a tab it has already seen today, for example when a tab is removed and added back. So I track monitored tabs in a `HashSet<RibbonTab>` field and use the boolean result of `Add` as the gate. That needs `System.Collections.Generic`, so the import grows by one line. `RibbonTab` probably does not override `Equals`, so the set works by reference, which is what I want.

I considered removing a tab from the set when a Remove action arrives, so the set does not keep removed tabs alive. I decided against it. The old monitor stays subscribed to the removed tab's `PropertyChanged`, since nothing unsubscribes it, and that subscription keeps the monitor reachable from the tab. Clearing the tab from the set would mean a later re-add builds a second monitor next to the first, which is exactly the duplication I want to stop. The cost is that the root monitor holds references to removed tabs for its own lifetime. Tabs are few, so I accept that. It is a further behaviour change a caller could notice on the Add path: a re-added tab is no longer wired a second time.

`MonitorExistingTabs` reads `Tabs`, returns 0 when the binding gave no collection, and otherwise counts how many tabs it newly attached. The count lets setup code check whether anything was picked up. Callers should subscribe the collection handler first and then call this method. Then a tab added between the two steps is still caught by the handler, and the set makes sure the later walk skips it. Calling the method twice is harmless, and the second call returns 0. The method does not call `ElementBindings.Modify`, because nothing in the collection changed; it only catches up on state that was already there.

Another edge case is enumeration. If building panel bindings for an existing tab somehow changed the tab collection while `MonitorExistingTabs` is walking it, the enumerator would probably throw. Nothing in this class changes `Tabs`, and `BuildPanelBindings` presumably works on panels only, so I walk the collection directly and do not take a copy. For the Add path, `NewItems` is always non-null when the action is Add, so the loop needs no guard beyond the existing ones on `e` and `sender`.

Null and non-tab entries are treated the same in both paths. `as RibbonTab` yields null, `attached` is false, and the helper returns false without touching the set. That also keeps a null out of the `HashSet`.

Beyond the handler, the class summary has to change, because it says a monitor is created for each tab added. It should now also mention tabs already present, on request, and say that no tab gets more than one. The comment above the old cast, which says only the first new tab gets a monitor, goes away with the cast. In its place goes a note that every new tab is handled and that non-tab items no longer stop the rest.

Nothing else about the public surface moves. `TabsProperty`, `ActiveTabProperty` and the other registrations stay as they are. The `Tabs` getter still reads the value fresh and stores it in `mTabsCollection`. `RibbonTabs_CollectionChanged` keeps its signature, so the existing `new NotifyCollectionChangedEventHandler(monitor.RibbonTabs_CollectionChanged)` subscription compiles unchanged. The per-tab bindings use the same property names in the same order.

A test should cover several cases. A two-tab Add should produce property-change monitoring on both tabs. An Add of a non-tab followed by a tab should monitor the tab. Adding, removing and re-adding one tab should leave a single `PropertyChanged` subscriber from this monitor. `MonitorExistingTabs` on a collection that already holds three tabs should return 3, and a second call should return 0. A tab added after subscription should be skipped when `MonitorExistingTabs` runs afterwards. Finally, a tab with no panels should still get its monitor and count toward the returned number.

@@ -4,12 +4,13 @@
 using ZwRibbonBase;
 using EvnoTec.Internal.Windows;
 using System;
+using System.Collections.Generic;
 
 namespace PrisaFen
 {
     /// <summary>
     /// Top of the monitor tree. It watches the tab collection and creates a RibbonTabMonitor for
-    /// each tab added.
+    /// each tab added, and on request for each tab already present. A tab gets at most one monitor.
     /// </summary>
     public class RibbonRootMonitor : BindingsMonitor
     {
@@ -34,6 +35,11 @@
         /// </summary>
         public static readonly DependencyProperty ItemSizeProperty = DependencyProperty.Register("ItemSize", typeof(RibbonItemSize?), typeof(RibbonRootMonitor), new PropertyMetadata(new PropertyChangedCallback(RibbonElement_PropertyChanged)));
         RibbonTabCollection mTabsCollection;
+        /// <summary>
+        /// Tabs that already have a monitor. Removed tabs stay in the set, because their monitor is
+        /// still subscribed to them and a re-add must not create a second one.
+        /// </summary>
+        readonly HashSet<RibbonTab> mMonitoredTabs = new HashSet<RibbonTab>();
 
         public RibbonTabCollection Tabs
         {
@@ -44,6 +50,27 @@
                 mTabsCollection = (RibbonTabCollection)GetValue(TabsProperty);
                 return mTabsCollection;
             }
+        }
+
+        /// <summary>
+        /// Attaches a monitor to every tab already in the collection. The collection handler only
+        /// sees tabs added after it was subscribed, so tabs present at setup need this call.
+        /// Subscribe the handler first; tabs that already have a monitor are skipped.
+        /// Returns the number of monitors created.
+        /// </summary>
+        public int MonitorExistingTabs()
+        {
+            var tabs = Tabs;
+            if (tabs == null)
+                return 0;
+
+            int created = 0;
+            foreach (var item in tabs)
+            {
+                if (AttachTabMonitor(item))
+                    created++;
+            }
+            return created;
         }
 
         public void RibbonTabs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -57,13 +84,26 @@
 
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Only the first new tab gets a monitor, so the rest of a multi-tab Add is not
-                // watched.
-                var tab = e.NewItems[0] as RibbonTab;
-                if (tab == null)
-                    return;
+                // Every new tab gets a monitor, so the whole of a multi-tab Add is watched. Items
+                // that are not tabs are skipped without stopping the rest.
+                foreach (var item in e.NewItems)
+                    AttachTabMonitor(item);
+            }
+        }
 
-                // One monitor per added tab.
+        /// <summary>
+        /// Creates and wires the monitor for one tab. Returns false for items that are not tabs
+        /// and for tabs that already have a monitor.
+        /// </summary>
+        bool AttachTabMonitor(object item)
+        {
+            var tab = item as RibbonTab;
+
+            // A tab already watched keeps its first monitor.
+            bool attached = tab != null && mMonitoredTabs.Add(tab);
+            if (attached)
+            {
+                // One monitor per tab.
                 var tabMonitor = new RibbonTabMonitor();
                 
                 // Panels is bound first, and the Panels getter is read further down only after all
@@ -95,7 +135,7 @@
 
                 // A tab with no panels stops here, after its own bindings are set.
                 if (tab.Panels == null || tab.Panels.Count <= 0)
-                    return;
+                    return true;
 
                 else
                 {
@@ -111,6 +151,7 @@
                 }
                 
             }
+            return attached;
         }
     }
 }
